The rule for which overlays a bone or model shows is written out several times over. The armature's active flag and a bone's selection each set the axis gizmo and the bone shape in their own if/else branches. The "normal while the armature is active, hidden otherwise" decision appears in two different classes. A change to how bones look when they are not selected would have to be made in several places that could drift apart. I want each decision stated once. What the viewer shows on selection and armature toggling must not change.

The overlay state of a bone is decided in two places, and each spells the decision out in full. `ArmatureContentNodeViewModel.IsActive` has an if/else with two near-identical `foreach` loops. One sets `AxisOverlayState` and `BoneOverlayState` to `Normal` on every bone of the armature; the other sets both to `Hidden`. `BoneContentNodeViewModel.HandleSelectionChange` has its own if/else. A selected bone sets both properties to `Selected`. Otherwise both get `Armature.IsActive ? OverlayState.Normal : OverlayState.Hidden`, and that ternary is written twice on consecutive lines. `ModelContentNodeViewModel.HandleSelectionChange` follows the same shape: a six-line if/else that sets `AxisOverlayState` to `Selected` or `Normal`.

Two separate duplications are tangled here. The first is that a bone's two overlays always move together: every assignment to one is followed by the same assignment to the other, axes first. The second is the rule for where an unselected bone rests. It is Normal while the armature is active and Hidden otherwise. That rule lives in the armature's `IsActive` branches and again in the bone's else branch. Nothing ties the two copies together, so a change in one would quietly disagree with the other.

I plan to give the bone a single method that sets both overlay states to one value, in the existing order. Axes go first, then the bone shape. I also plan to give the armature one read-only property that answers where its unselected bones should rest. `IsActive` then sets the field and makes one pass over its bones, passing that resting state. The bone's `HandleSelectionChange` becomes a single call: `Selected` when selected, otherwise the armature's resting state. The model's `HandleSelectionChange` collapses to one ternary assignment.

I considered merging the two `AxisOverlayState` setters instead. The model and bone versions share the detach-then-switch structure. But one works through `Parent` on `ModelSceneNode` aliases and the other through `BoneParent` on `Bone` aliases, and folding them together needs a delegate or a shared base. That is more machinery than the duplication warrants. I also considered one combined overlay property on the bone to replace the two existing ones. Those two properties are public and the armature writes them from outside, so they may well be bound or used elsewhere. I keep both as they are and add the combined setter beside them.

Order and ordering-sensitive behaviour must stay exactly the same. Inside `IsActive` the field is still assigned before the loop runs. So the resting-state property, which reads `IsActive`, sees the new value: true gives `Normal` and false gives `Hidden`, as the two old branches did. The filter `b.Armature == this` over `SelfAndDescendants()` is kept unchanged. Bones of a nested armature are still left alone. In the combined setter the axis state is still set before the bone shape state, so the sequence of re-parenting and brush recolouring matches today's.

As an example, take a bone whose armature is inactive. Selecting it gives `Selected` for both overlays today, thick axes and a magenta shape, and it still does. Deselecting it today evaluates `Armature.IsActive ? Normal : Hidden` twice and gives `Hidden` for both. It now reads the resting state once and still gives `Hidden` for both. Ticking the armature while that bone is selected today runs the `Normal` loop and overwrites the selection look with `Normal`. The single loop now passes `Normal` too, so that existing quirk stays. A refactor is not the place to change it.

For a model node nothing observable changes. Selected still maps to `Selected` and deselected to `Normal`, and model axes are never hidden through selection. The `base.HandleSelectionChange()` call that expands ancestors stays ahead of the new line in both overrides.

A test should pin three things: that toggling `IsActive` true and false leaves every own bone in `Normal` and `Hidden` respectively on both overlays, that a bone of an inactive armature goes `Selected` then `Hidden` across a select and deselect, and that a nested armature's bones are untouched by the outer armature's toggle. The comments that described the old branches are rewritten to match the single calls, and the armature comment still states what activation and deactivation show.

@@ -348,12 +348,9 @@
         protected override void HandleSelectionChange() {
             base.HandleSelectionChange();
 
-            if(IsSelected) {
-                AxisOverlayState = OverlayState.Selected;
-            }
-            else {
-                AxisOverlayState = OverlayState.Normal;
-            }
+            // Selection only switches between the thin and thick gizmos; model axes are never
+            // hidden here.
+            AxisOverlayState = IsSelected ? OverlayState.Selected : OverlayState.Normal;
         }
     }
     /// <summary>
@@ -566,21 +563,17 @@
                 // Keeps only bones whose Armature is this node, leaving out bones of any other
                 // armature deeper in the subtree. Activating shows the normal axes and bone shape
                 // on each of them; deactivating hides both.
-                var bones = SelfAndDescendants().OfType<BoneContentNodeViewModel>().Where(b => b.Armature == this);
-
-                if(_isActive) {
-                    foreach(var bone in bones) {
-                        bone.AxisOverlayState = OverlayState.Normal;
-                        bone.BoneOverlayState = OverlayState.Normal;
-                    }
-                }
-                else {
-                    foreach(var bone in bones) {
-                        bone.AxisOverlayState = OverlayState.Hidden;
-                        bone.BoneOverlayState = OverlayState.Hidden;
-                    }
-                }
-            }
+                foreach(var bone in SelfAndDescendants().OfType<BoneContentNodeViewModel>().Where(b => b.Armature == this)) {
+                    bone.SetOverlayStates(RestingBoneOverlayState);
+                }
+            }
+        }
+        /// <summary>
+        /// The state an unselected bone of this armature rests in: Normal while the armature is
+        /// active, Hidden otherwise.
+        /// </summary>
+        public OverlayState RestingBoneOverlayState {
+            get { return IsActive ? OverlayState.Normal : OverlayState.Hidden; }
         }
         public override string SelfAsString {
             get { return Armature.ToString(); }
@@ -637,6 +630,13 @@
         public ArmatureContentNodeViewModel Armature {
             get;
             private set;
+        }
+        /// <summary>
+        /// Sets the axis gizmo and the bone shape to the same state, axes first.
+        /// </summary>
+        public void SetOverlayStates(OverlayState state) {
+            AxisOverlayState = state;
+            BoneOverlayState = state;
         }
         public OverlayState AxisOverlayState {
             get {
@@ -693,17 +693,10 @@
         protected override void HandleSelectionChange() {
             base.HandleSelectionChange();
 
-            if(IsSelected) {
-                // A selected bone shows the thick axes and the magenta shape whether or not its
-                // armature is active.
-                AxisOverlayState = OverlayState.Selected;
-                BoneOverlayState = OverlayState.Selected;
-            }
-            else {
-                // A bone of an unticked armature goes back to hidden.
-                AxisOverlayState = Armature.IsActive ? OverlayState.Normal : OverlayState.Hidden;
-                BoneOverlayState = Armature.IsActive ? OverlayState.Normal : OverlayState.Hidden;
-            }
+            // A selected bone shows the thick axes and the magenta shape whether or not its
+            // armature is active. Otherwise it returns to its armature's resting state, so a bone
+            // of an unticked armature goes back to hidden.
+            SetOverlayStates(IsSelected ? OverlayState.Selected : Armature.RestingBoneOverlayState);
         }
     }
 }
